The main window loses its state in two everyday actions. Moving it to another screen turns a maximized window into a normal one and leaves it that way, so it has to be maximized again by hand. Coming back from the mini view, a main window that is minimized always turns maximized, even if it was normal before. Both actions should keep the state the user had chosen. A minimized window that is moved should still open as normal. A screen move request that carries no direction should leave the window untouched.

The screen move handler reads the main window's state into a local called state and then never uses it. It sets the window to Normal, moves it if the parameter is a bool, and ends. The local looks like half of a save and restore pair whose second half is missing. Going to Normal first makes sense, since a window is easier to reposition that way, but nothing undoes it afterwards.

The mini view toggle has a related gap. When the main window comes back, the code shows and activates it, and if the state is then Minimized it assigns Maximized. The comment above that check says openly that the window does not return at its earlier size. Nothing is noted before the main window is hidden, so a fixed answer is all this branch can give.

Both cases come from the same cause: the handlers change or lose a state that the user picked, without holding on to it. I want one consistent rule, that an action which only relocates or temporarily hides the main window does not decide how big it is. The two paths need different lifetimes for the saved value, though, because a move begins and ends in one call while the mini view spans two separate command invocations.

For the mini view I therefore keep a private field, _mainWndRestoreState, next to the MainWnd property. RememberMainWndState fills it at the start of the branch that opens the mini view, and RestoreMainWndState uses it on the way back. The order matters here: the state has to be read before HideWindow runs, because hiding may itself alter what the window reports, and then I would be saving the wrong thing.

The awkward input is a main window that is already minimized when the mini view opens. Its state before minimizing is not known at that point, and saving Minimized would bring it back as a taskbar button, which defeats the purpose of restoring it. I store Maximized in that case, which is exactly what the present branch assigns. A missing main window gets the same value, and the field starts out with it too, so the fallback never differs from today.

I considered leaving an older remembered value in place when the window is minimized on entry, instead of writing Maximized. That would let a state from some earlier toggle decide the result, even if the user has resized the window since. A stale answer that depends on history is harder to explain than a fixed one, so each opening of the mini view overwrites the field.

On the return path I keep the present condition and only act on a window that is Minimized. Forcing the remembered state in every case would be more aggressive, and it would override whatever ShowWindow leaves behind when that is already a usable state. Take a main window that is Normal when the mini view opens and Minimized once it is shown again: today it becomes Maximized, with the new lines it becomes Normal. One that was Maximized on entry becomes Maximized in both versions.

For the screen move, a local variable is the right holder, so the work goes into MoveMainWndKeepingState, which reads the state, switches to Normal, moves, and puts the state back. With a Maximized window and true as the parameter, the present lines finish with the window Normal after MoveToNextScreen. The new lines finish with it Maximized again. As the assignment comes after the move, the window should fill the screen it has just arrived on.

A minimized window needs separate thought. Today a move request opens it as Normal, and that is useful, because somebody who asks for a window on another screen presumably wants to see it. Faithfully putting Minimized back would make the command appear to do nothing. So when the main window is the one in use, a Minimized state is not put back and the window stays Normal, as it does now.

The exception is a move that arrives while the mini view is showing. The main window is hidden then, and it may well report Minimized. Leaving it Normal would mean that RestoreMainWndState later finds nothing to repair and the remembered state is lost. In that situation I put back whatever was there, Minimized included, and the toggle applies the remembered state when the main window returns. That is why the condition in the helper also looks at IsMiniViewVisible.

I put the restoring assignment in a finally block. If MoveToNextScreen or MoveToPreviousScreen throws, the handler's catch takes the exception and the user would otherwise be left with a shrunken window as well as a failed move. With finally the exception still reaches that catch, but the window gets its state back first. I am assuming that both move calls finish their work before returning; that still has to be checked in the window class, because a deferred move would need the restore deferred too.

The parameter check moves ahead of the state change. At present a null or a string still switches a maximized window to Normal and then skips the move, which is a side effect without any benefit. With the new lines such a parameter does not reach the helper, so the window is not touched at all. The bool contract stays: true goes to the next screen, false to the previous one. I still go through ViewModelMain.Instance, so the helper runs on the same object whose MainWnd is used now.

Several comments describe the old behaviour and have to follow. The one about coming back maximized is no longer true, nor is the one speaking of the maximized window taking focus, and the remark that a non-bool parameter leaves only the state change goes away with that effect. The summary at the top of the file gains a sentence on keeping the state. No public member changes its name or type, so bindings to the two commands should carry on as they are.

Tests should pin the combinations rather than the calls. For a move, Maximized and Normal each survive in both directions, Minimized ends as Normal with the mini view closed and stays Minimized with it open, a null parameter changes nothing, and a throwing move still gives back Maximized. For the toggle, a window that returns Minimized goes to Normal if it entered as Normal, and to Maximized if it entered as Maximized or Minimized. MainWnd is typed as the concrete MainWindow, so some of this probably needs a real window or a manual pass on two monitors.

@@ -7,7 +7,9 @@
  * MachineOffTime and UpTime. Close then hands off to OnCloseRequested, while logout saves the
  * config, relaunches the app module and shuts the current process down. The close, logout, mini
  * view and screen move handlers catch exceptions and log the type, message and stack trace instead
- * of letting them escape.
+ * of letting them escape. The mini view toggle and the screen move also keep the main window's
+ * state: a state the user chose before either of them is put back afterwards instead of being
+ * replaced by a fixed one.
  */
 using LanvoRix;
 using FensaTia;
@@ -130,6 +132,35 @@
             set { SetProperty(ref _mainWnd, value); }
         }
 
+        /// <summary>
+        /// The state given to a main window that is minimized when it returns from the mini view.
+        /// Maximized is the fallback when no better state is known.
+        /// </summary>
+        private WindowStateEx _mainWndRestoreState = WindowStateEx.Maximized;
+
+        /// <summary>
+        /// Notes the main window's state before the mini view takes its place. The earlier state
+        /// of a minimized window is unknown, so the Maximized fallback is noted for it.
+        /// </summary>
+        private void RememberMainWndState()
+        {
+            var state = MainWnd?.WindowStateEx ?? WindowStateEx.Maximized;
+
+            _mainWndRestoreState = state == WindowStateEx.Minimized ? WindowStateEx.Maximized : state;
+        }
+
+        /// <summary>
+        /// Puts a minimized main window into the noted state; a window in any other state is left
+        /// as it is.
+        /// </summary>
+        private void RestoreMainWndState()
+        {
+            if (MainWnd?.WindowStateEx == WindowStateEx.Minimized)
+            {
+                MainWnd.WindowStateEx = _mainWndRestoreState;
+            }
+        }
+
         public WindowBase AuthWnd { get { return _authWnd; } set { SetProperty(ref _authWnd, value); } }
 
         public bool IsFileSizeShrinkDisabled { get { return _isFileSizeShrinkDisabled; } set { SetProperty(ref _isFileSizeShrinkDisabled, value); } }
@@ -293,6 +324,9 @@
 
                 if (IsMiniViewVisible == true)
                 {
+                    // Read before hiding, because hiding may change the state the window reports.
+                    RememberMainWndState();
+
                     // The main window is hidden before the mini view is shown, so the two are not
                     // visible together.
                     MainWnd?.HideWindow();
@@ -313,13 +347,10 @@
                     MainWnd?.ShowWindow();
                     MainWnd?.ActivateWindow();
 
-                    // A main window that is minimized when restored comes back maximized, not at
-                    // its earlier size.
-                    if (MainWnd?.WindowStateEx == WindowStateEx.Minimized)
-                    {
-                        MainWnd.WindowStateEx = WindowStateEx.Maximized;
-                    }
-                    // Activated again after the state change so the maximized window takes focus.
+                    // A main window that is minimized when restored comes back in the state noted
+                    // when the mini view was opened.
+                    RestoreMainWndState();
+                    // Activated again after the state change so the restored window takes focus.
                     MainWnd?.ActivateWindow();
                 }
             }
@@ -338,7 +369,42 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Moves the main window to the next or previous screen and then puts back the state it
+        /// had before the move.
+        /// </summary>
+        private void MoveMainWndKeepingState(bool moveToNext)
+        {
+            var state = MainWnd.WindowStateEx;
+            // The window is put into the Normal state before moving, so a maximized window is
+            // moved as a normal window.
+            MainWnd.WindowStateEx = WindowStateEx.Normal;
+
+            try
+            {
+                if (moveToNext)
+                {
+                    MainWnd.MoveToNextScreen();
+                }
+                else
+                {
+                    MainWnd.MoveToPreviousScreen();
+                }
+            }
+            finally
+            {
+                // A minimized window stays Normal so the user sees it on the new screen. Behind
+                // the mini view it is put back too, and the mini view toggle restores it later.
+                if (state != WindowStateEx.Minimized || IsMiniViewVisible)
+                {
+                    MainWnd.WindowStateEx = state;
+                }
+            }
+        }
+
         // obj 는 true 이면 다음 스크린, false 이면 이전 스크린으로 화면 위치 조정
+        // bool 이 아니면 윈도우를 그대로 둔다
         private void OnExcuteMoveToScreenCommand(object obj)
         {
             try
@@ -354,25 +420,11 @@
                 // through this instance.
                 var vmMain = ViewModelMain.Instance;
 
-                var state = vmMain.MainWnd.WindowStateEx;
-                // The window is put into the Normal state before moving, so a maximized window is
-                // moved as a normal window.
-                vmMain.MainWnd.WindowStateEx = WindowStateEx.Normal;
-
-                // A null or non-bool parameter skips the move, leaving only the state change
-                // above.
+                // A null or non-bool parameter gives no direction, so the window is neither moved
+                // nor changed in state.
                 if (obj is bool)
                 {
-                    bool moveToNext = (bool)obj;
-
-                    if (moveToNext)
-                    {
-                        vmMain.MainWnd.MoveToNextScreen();
-                    }
-                    else
-                    {
-                        vmMain.MainWnd.MoveToPreviousScreen();
-                    }
+                    vmMain.MoveMainWndKeepingState((bool)obj);
                 }
             }
             catch (Exception ex) // 스크린 이동 try-catch
